A button's OnPush subscribers hear about a press exactly once, however long the player holds it. That makes stepping controls tedious: the free play module count moves by one per press, so a large change means many separate presses. Let a button optionally keep raising OnPush while it is held, after an adjustable delay and at an adjustable pace, with the press sound on each repeat. The owning module should still see a single press. Repeating must stop on release, latch, reset or when the module locks. Buttons that do not opt in must behave as they do today.

Interact raises OnPush a single time for a press, then adds the interaction punch and plays "press-in". Nothing after that looks at how long the player keeps the button down. For a keypad key that is right, but FreeplayDevice subscribes IncreaseModuleCount to OnPush on ModuleCountIncrement, and for a control like that one press is one step. Holding the button is the natural gesture for going further, and at present it achieves nothing.

I want the repeat to live in the button rather than in each subscriber. A subscriber only receives the OnPush call, so it would need its own timer and its own way of learning that the press ended. The button already has both ends of the press, and it already runs a timed coroutine for the wrong LED. A second coroutine beside FlashWrongRoutine fits that pattern: wait HoldRepeatDelay, then raise OnPush and play the press sound every HoldRepeatInterval for as long as the hold lasts. I leave the punch out of the repeats, because shaking the module several times a second would be unpleasant, whereas a sound per step tells the player that the value is moving.

The simplest alternative is to call Interact again on a timer, but that is wrong here. It would set the push animation going afresh and presumably put the same question to ParentComponent each time, so a single physical press could count as several answers. Repeating only OnPush keeps the owner's view at one press. The consequence is that a button which works purely through its parent, as the CharSpinner buttons seem to, gains nothing from this option. I accept that, since changing how often a parent is asked is a different decision with rules attached to it.

Knowing when the hold is over is the delicate part. isBeingPushed looks like the obvious flag, but InteractEnded returns at once when the parent is locked, before any of its remaining work. If the player lets go during a lock, isBeingPushed therefore stays true, and a loop trusting it alone could resume stepping after an unlock with nobody touching the button. Clearing isBeingPushed earlier would alter what SimonButton and other subclasses may rely on. So I add a separate isHeld flag, set beside isBeingPushed on an accepted press and cleared as the very first thing in InteractEnded, ahead of the lock check.

The loop still tests isBeingPushed as well, because Reset should end a hold, and I expect it to clear that flag. It also tests IsStayingDown and the parent's lock before every repeat. A latched press never starts the routine at all, so an owner that clears the latch while the finger is still down does not set off a late burst. A quick release and second press cannot leave two loops running either, since Interact calls StopAllCoroutines before it sets the flags.

Take a button with HoldRepeatDelay 0.5 and HoldRepeatInterval 0.15, held for one second. The present lines call OnPush once, at the start. The new ones call it at the start and then at roughly 0.5, 0.65, 0.8 and 0.95 seconds, five calls in all, give or take frame timing. Held for only 0.3 seconds, the same button gives one call either way, because isHeld is already false when the delay runs out.

HoldRepeatDelay defaults to zero, and the routine starts only when it is greater than zero, so existing buttons keep their single call. An interval of zero does not hang the game, because the loop still yields on every pass and the repeats merely come once a frame. The routine also starts only on an active object, since an OnPush handler may have hidden the button and Unity refuses to start a coroutine on an inactive one. SimonButton has its own Interact, so whether the option reaches it depends on that override and still has to be checked.

A test should pin down the one-second and the 0.3-second hold, and a long hold with the default delay giving exactly one call. It should also release while the parent is locked, unlock it, and confirm that no further OnPush arrives. Latching and resetting during a hold deserve a case each, as does a parent that counts its presses and sees only one.

@@ -53,8 +53,21 @@
     /// </summary>
     public bool IsStayingDown;
     public PushEvent OnPush;
+    /// <summary>
+    /// Seconds a press must be held before OnPush starts repeating. At zero, the default, OnPush is
+    /// raised once per press however long the button is held.
+    /// </summary>
+    public float HoldRepeatDelay;
+    /// <summary>
+    /// Seconds between repeated OnPush calls once HoldRepeatDelay has passed.
+    /// </summary>
+    public float HoldRepeatInterval = 0.15f;
 
     protected bool isBeingPushed;
+    /// <summary>
+    /// True from an accepted press until its end event, even if the parent is locked by then.
+    /// </summary>
+    protected bool isHeld;
 
 	/// <summary>
 	/// Vertical displacement from baseLocalPosition; negative values lower the button into its
@@ -307,6 +320,7 @@
             ShowPressed();
 
 			isBeingPushed = true;
+			isHeld = true;
 
 			SetAnimation(AnimationState.PushDown);
 
@@ -327,6 +341,32 @@
             // The punch and the press sound play for every accepted press, right or wrong.
             KTInputManager.Instance.AddInteractionPunch(transform.position, PunchAmplitudeModifier, 0.75f, 0.3f);
 			MasterAudio.PlaySound3DAndForget("press-in", transform);
+
+			if (HoldRepeatDelay > 0 && !IsStayingDown && gameObject.activeInHierarchy)
+			{
+				StartCoroutine(HoldRepeatRoutine());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raises OnPush repeatedly while the press is held. The parent is not asked again, so one press
+	/// is still one ButtonDown. Ends once the button is released, latched or reset, or the parent
+	/// is locked.
+	/// </summary>
+	protected IEnumerator HoldRepeatRoutine()
+	{
+		yield return new WaitForSeconds(HoldRepeatDelay);
+
+		while (isHeld && isBeingPushed && !IsStayingDown &&
+			(ParentComponent == null || !ParentComponent.IsLocked()))
+		{
+			if (OnPush != null)
+			{
+				OnPush();
+			}
+			MasterAudio.PlaySound3DAndForget("press-in", transform);
+			yield return new WaitForSeconds(HoldRepeatInterval);
 		}
 	}
 
@@ -338,10 +378,13 @@
 
 	/// <summary>
 	/// The release only runs for a press this button started and did not latch. isBeingPushed is
-	/// cleared either way, so a second end event does nothing.
+	/// cleared either way, so a second end event does nothing. The hold ends first, so OnPush stops
+	/// repeating even when a locked parent makes the rest be skipped.
 	/// </summary>
 	public override void InteractEnded()
 	{
+		isHeld = false;
+
 		if( ParentComponent != null && ParentComponent.IsLocked() )
 		{
 			return;
